The history window builds its grid columns and its button bar with clumsy constructs. The column table is a tuple array whose element type is pinned by a nullable cast on the first entry, and it needs a comment to explain that. Every button repeats the same trailing arguments and wraps its action in a discard lambda. WPF and globalization types are spelled out in full at each use. The setup should read as a plain list of columns and buttons, so adding or reordering one is obvious. The window must look and behave exactly as it does now.

The window builds its grid in two halves. First it creates the DataGrid. Then it iterates over an inline array of tuples, each holding a header text, a binding path and a width, and adds one DataGridTextColumn per tuple. The array literal starts with `("Bon", (string?)nameof(Zeile.BonNr), 80.0)`. The cast exists only to fix the tuple's element type, and a two-line comment explains that. Every other entry is a plain `nameof`, so a reader has to stop and work out why the first one differs. The deconstruction `foreach (var (titel, feld, breite) in new[] { ... })` then hands `feld` typed as `string?` to `new System.Windows.Data.Binding(feld)`.

There is nothing nullable about those paths. `nameof` always yields a non-null string. The cast is a workaround for array type inference and carries no meaning of its own. The widths are written as `80.0`, `160.0` and so on for the same reason, so that the third tuple element is inferred as double. The construct works, but it is harder to read than the thing it describes, which is six calls that each add a column.

I replace the tuple table with a small local function that takes a title, a binding path and a width as `string`, `string` and `double`, and adds the text column to `liste`. After it come six one-line calls in the current order. The parameter types now live in one signature instead of being coaxed out of the first array element, so the cast and the comment justifying it go away. The remaining comment that `nameof` keeps the bindings in step with the Zeile property names is still true and stays above the calls. Integer literals like `80` convert implicitly to the double parameter, so the widths no longer need the `.0` suffix. Width still receives a double and converts to DataGridLength exactly as before.

I considered keeping the loop and declaring the array with an explicit element type such as `(string, string, double)[]`. That removes the cast but keeps the deconstruction loop, which is more machinery than six fixed columns need. The local function also mirrors how the file already treats Vorschau, Nachdruck and Aktuell: small local helpers that capture `liste` or `fenster`. A direct call per column fits that style better than a data table.

The button bar has the same kind of noise. All three buttons are made with `Dialog.Taste(text, (_, _) => X(), false, 18)`, so the two trailing arguments and the discard lambda are repeated on every line, and only the text and the action differ. I add a second local helper that takes the text and an `Action`, and forwards to `Dialog.Taste` with the same `(_, _) => aktion()` wrapper and the same `false, 18`. The calls then shrink to `Taste("Bon anzeigen", Vorschau)`, `Taste("Kopie drucken", Nachdruck)` and `Taste("Schließen", fenster.Close)`. These are method groups that convert to `Action`, so the lambdas around them disappear.

The helper needs a declared return type. The existing code sets `schliessen.IsCancel = true` on the result of `Dialog.Taste`, and in WPF `IsCancel` is a property of `Button`. So `Dialog.Taste` returns a `Button` or something derived from it, and declaring the helper's return type as `Button` is safe. If it returns a subclass, that converts implicitly, and `IsCancel` stays reachable. `Button` comes from System.Windows.Controls, which the file already imports. The name of the local helper does not clash with `Dialog.Taste`, because that call stays qualified.

Everything the caller sees stays identical: same column headers, same binding paths, same widths, same button texts, same arguments to `Dialog.Taste`, and the same `IsCancel` on the close button. `Zeigen(Window)` keeps its signature, so both entry points, the Abrechnung menu button and the main window, go on calling `BonHistorie.Zeigen` with a window unchanged.

The third idiom is the fully qualified names scattered through the file: `System.Windows.Data.Binding`, `System.Windows.Controls.Primitives.UniformGrid` and `System.Globalization.CultureInfo`. Other WPF types in the file, such as DataGrid, StackPanel and Thickness, rely on using directives, so these three stand out. I add `using System.Globalization;`, `using System.Windows.Controls.Primitives;` and `using System.Windows.Data;` in sorted order with the existing directives, and shorten the three uses.

I checked for ambiguity the new directives could introduce. System.Globalization and System.Windows.Controls both define a `Calendar`, but the file never names `Calendar`, so nothing becomes ambiguous. `Binding` exists only in System.Windows.Data among the imported WPF namespaces.

Inside the column initializer, `Binding = new Binding(feld)` is legal. The left side is resolved as the DataGridTextColumn property, and the right side is an ordinary expression in the enclosing scope, where `Binding` is the type. The Kasse.Core namespaces could in principle define a type with one of these short names. That is probably not the case, but the build will tell immediately.

The `Zeit` property changes only in how it names CultureInfo. It still converts `AbgeschlossenUtc ?? EroeffnetUtc` into the register's zone and formats it with "dd.MM.yyyy HH:mm" and the de-DE culture. A transaction closed at 2024-03-05 11:07 UTC, with a Zone for Berlin (UTC+1 in March), shows "05.03.2024 12:07" before and after. I leave the culture lookup where it is, since changing when or how often it runs is not what this work is about.

Two examples show the equivalence. Today the first tuple yields titel "Bon", feld "BonNr" as `string?`, breite 80.0, and so a column headed "Bon" bound to path "BonNr" with width 80. After the change, `Spalte("Bon", nameof(Zeile.BonNr), 80)` passes "Bon", "BonNr" and 80d, and produces the same column. For the buttons, clicking "Kopie drucken" with no row selected today runs the lambda, which calls Nachdruck; Aktuell returns null and it returns. After the change the click runs `aktion()`, which is Nachdruck, and the same early return happens. With a row selected and no printer name configured, the same InvalidOperationException text reaches `Hilfen.Fehler`.

Order matters in one place. The column calls must come after `liste` is created, while the button helper captures nothing and can be declared anywhere in the method. A local function can be called from anywhere in its scope, but I place each helper directly above its calls so the method reads top to bottom. The columns still go in before the window is opened, and the first row is still preselected afterwards, because those lines do not move.

There is little behaviour left to pin with a test, since the change is structural. A UI test that opens the window and asserts the six headers in order, their binding paths and their widths, plus the three button texts and `IsCancel` on "Schließen", would catch any slip in transcribing the table into calls. A unit test on `Zeile.Zeit` with a fixed UTC instant and zone would guard the culture shortening.

@@ -7,9 +7,12 @@
  * not empty.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Kasse.Core.Beleg;
 using Kasse.Core.Stammdaten;
 using Kasse.Core.Vorgaenge;
@@ -38,25 +41,21 @@
             ItemsSource = zeilen,
             Height = 480
         };
-        // nameof keeps the bindings in step with the Zeile property names. The string? cast on the
-        // first entry sets the element type of the tuple array.
-        foreach (var (titel, feld, breite) in new[]
-        {
-            ("Bon", (string?)nameof(Zeile.BonNr), 80.0),
-            ("Zeit", nameof(Zeile.Zeit), 160.0),
-            ("Art", nameof(Zeile.Art), 130.0),
-            ("Summe", nameof(Zeile.Summe), 110.0),
-            ("Zahlart", nameof(Zeile.Zahlart), 180.0),
-            ("Bediener", nameof(Zeile.Bediener), 160.0)
-        })
-        {
+        void Spalte(string titel, string feld, double breite) =>
             liste.Columns.Add(new DataGridTextColumn
             {
                 Header = titel,
-                Binding = new System.Windows.Data.Binding(feld),
+                Binding = new Binding(feld),
                 Width = breite
             });
-        }
+
+        // nameof keeps the bindings in step with the Zeile property names.
+        Spalte("Bon", nameof(Zeile.BonNr), 80);
+        Spalte("Zeit", nameof(Zeile.Zeit), 160);
+        Spalte("Art", nameof(Zeile.Art), 130);
+        Spalte("Summe", nameof(Zeile.Summe), 110);
+        Spalte("Zahlart", nameof(Zeile.Zahlart), 180);
+        Spalte("Bediener", nameof(Zeile.Bediener), 160);
 
         var inhalt = new StackPanel { Margin = new Thickness(12) };
         var fenster = Dialog.Fenster(besitzer, "Bon-Historie (letzte 500 Bons)", inhalt, 900);
@@ -92,10 +91,14 @@
             Bondrucker.Drucken(fenster, vorgang, kopie: true);
         }
 
-        var leiste = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3, Margin = new Thickness(0, 8, 0, 0) };
-        leiste.Children.Add(Dialog.Taste("Bon anzeigen", (_, _) => Vorschau(), false, 18));
-        leiste.Children.Add(Dialog.Taste("Kopie drucken", (_, _) => Nachdruck(), false, 18));
-        var schliessen = Dialog.Taste("Schließen", (_, _) => fenster.Close(), false, 18);
+        // All buttons of the bar are created with the same Dialog.Taste arguments; only the text
+        // and the action differ.
+        Button Taste(string text, Action aktion) => Dialog.Taste(text, (_, _) => aktion(), false, 18);
+
+        var leiste = new UniformGrid { Columns = 3, Margin = new Thickness(0, 8, 0, 0) };
+        leiste.Children.Add(Taste("Bon anzeigen", Vorschau));
+        leiste.Children.Add(Taste("Kopie drucken", Nachdruck));
+        var schliessen = Taste("Schließen", fenster.Close);
         schliessen.IsCancel = true;
         leiste.Children.Add(schliessen);
         inhalt.Children.Add(leiste);
@@ -120,7 +123,7 @@
                 // hours:minutes with German culture.
                 var zeitpunkt = V.AbgeschlossenUtc ?? V.EroeffnetUtc;
                 return TimeZoneInfo.ConvertTime(zeitpunkt, Zone).ToString("dd.MM.yyyy HH:mm",
-                    System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
+                    CultureInfo.GetCultureInfo("de-DE"));
             }
         }
 
